Overlapping mission events are not handled safely by the mission widget. If a mission ends or switches while the completion animation is still playing, the first caller's callback is overwritten and never runs. A callback that raises another animated mission event loses the new callback the same way, so the mission flow can stall for good. Animated mission events should play one at a time, in the order raised, and each caller should hear back once its own animation ends. A completion that has to wait must still show its own reward, and an animation that never reports its end must not block later ones.

The widget keeps exactly one slot for a caller that is waiting on an animation, `_animationCompleteEvent`. The completed, ended and switch handlers each set an animator trigger and then assign that slot without looking at what it holds. The doc comment on the field says openly that a later mission event replaces any pending one. For the replaced caller this means silence, because nothing else in these handlers keeps its callback.

The second fault sits in `AnimationFinished`. It invokes the stored callback and only afterwards sets the slot to null. If the callback synchronously raises another animated mission event, the handler stores the new callback in the slot during the call, and the assignment that follows wipes it. The new animation is triggered, but the caller who asked for it is never told that it ended.

Take a completion animation that runs three seconds, with the mission ending one second in. Today the exit trigger is set at second one and the exit callback overwrites the completion callback. Whichever `AnimationFinished` call arrives first runs the exit callback, possibly at the end of the wrong clip, and the completion callback is gone. With the new lines the ended event waits. At second three the completion callback runs, then the exit trigger is set, and the exit callback runs on the next report.

The nested case is just as concrete. Suppose the completion callback itself raises the ended event. At present the slot goes from the completion callback to the exit callback and then to null, so the later report from the exit clip finds nothing to run. In the new version the current animation is cleared before its callback is invoked, so the ended event finds the widget free, starts straight away and keeps its own callback.

A smaller repair would be to run the displaced callback at the moment a new event replaces it. That frees the first caller, but it tells that caller the animation is over while it is still on screen, and the two triggers still compete inside the animator. It also leaves `AnimationFinished` unable to tell which clip is reporting. The widget's promise is that the caller waits for its animation, so I prefer to keep that promise and put the requests in order.

I therefore hold each request as a small `MissionAnimation` object with its trigger, its callback and an optional preparation step, and put waiting ones in a `Queue`. `_currentMissionAnimation` marks the one that is playing. `PlayMissionAnimation` always enqueues and then tries to start the next request, so an idle widget sets the trigger within the same call, as the handlers do today. A single path for idle and busy widgets means there is no second set of rules to keep in step.

The order inside `AnimationFinished` matters. I clear the current request first, then run the callback, then start whatever waits. If the callback raises a new event while an older one is already waiting, the new one goes to the back, and the attempt to start dequeues the older one. The start attempt after the callback then sees a current animation and returns, so nothing is triggered twice. A report that arrives with nothing playing does nothing, as it does now.

The completed handler needs more than a different trigger call. It stops the countdown, writes the completed text and fills in the reward label before the clip starts. If it did this immediately while another clip was playing, the labels would change in the middle of that clip, and a switch that refreshes the widget could overwrite the completed text before the completion was ever shown. I move those steps into the preparation that runs just before the trigger is set.

The reward amount is the exception. I read it when the event is raised, because by the time a waiting completion starts the model may hold another mission's rewards. If the reward is 500 when the mission completes and the array changes while the event waits, the label still shows 500. The timer token, on the other hand, is read at the start, because the registration to remove is the one for the token in force at that moment. The checks before this point stay as they are, so a completion that shows no reward still answers its caller at once and never enters the queue.

Ordering brings one new danger. Today, if a clip never calls `AnimationFinished`, its caller hangs but the next event simply takes over the slot. In a strict queue one lost report would block everything behind it. I do not want to trade one stall for a wider one, so each started animation also starts a coroutine that can give up on it.

That coroutine waits `MISSION_ANIMATION_TIMEOUT`, ten seconds, and after that acts only when another request is waiting. If a completion starts at second zero and never reports, an ended event raised at second four starts at about second ten. Raised at second fifteen, it starts as soon as the coroutine looks again, normally in the next frame. With nothing waiting, a long clip is never cut short. Before giving up it resets the old trigger, so a trigger the animator never consumed cannot fire later, and it finishes the request through `AnimationFinished` so that its caller is released too.

Ten seconds is a judgement. It should comfortably exceed the longest mission clip, which still has to be checked against the animator. `WaitForSeconds` follows scaled time, as the animator probably does too, so pausing should not use up the allowance. One limit remains: coroutines stop when the object is deactivated, so a widget switched off in the middle of a clip would not recover this way. It probably stays active throughout its life, but that also needs checking. A skipped clip that reports very late would also end the following request early, which is no worse than today's shared slot.

On destruction I clear the waiting requests and the current one and stop the timeout. Callbacks still pending at that point are dropped, and the current code does not run a pending callback there either. The controller sets up the widget with the model and toggles input locking on it, and none of that changes, since every new member is private and `AnimationFinished` keeps its name and signature for the animation events.

Tests should pin down the sequences rather than the internals. Completed followed by ended must set only the complete trigger until the first report, and the two callbacks must each run once, in that order. A callback that raises an ended event must see that event's callback run on the following report. A completion waiting behind a switch must leave the timer and reward labels alone until it starts, and then show the amount from when it was raised. Finally, a clip that never reports must be skipped only once the timeout has passed and another request is waiting.

@@ -1,8 +1,9 @@
 /*
  * Displays the active mission and plays its lifecycle animations. Setup subscribes the widget to a
- * data model's events. Each mission event sets an animator trigger and stores the caller's
- * callback, which AnimationFinished, called from the animation, runs once, so the model's caller
- * waits for the animation to end. UpdateWidgetData loads the mission image with one fallback,
+ * data model's events. Animated mission events play one at a time in the order raised. Each keeps
+ * its caller's callback, which AnimationFinished, called from the animation, runs once, so the
+ * model's caller waits for its own animation to end. An animation that never reports its end is
+ * given up once others wait for it. UpdateWidgetData loads the mission image with one fallback,
  * re-registers the countdown timer, and redraws progress, estimates and tooltip text. The tooltip
  * counts as open while its timer coroutine reference is set; clicks, the show event, the timeout
  * and paychart changes open or close it through that reference.
@@ -11,6 +12,7 @@
 using System;
 using UnityEngine.Events;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 namespace RENNOTIA.Client.F88.SingleMission
@@ -62,10 +64,28 @@
         #region Private Variables
         private ISingleMissionDataModel _model = null;
         /// <summary>
-        /// Callback stored by a mission handler until its animation ends. AnimationFinished runs it
-        /// and clears it, and a later mission event replaces any pending one.
-        /// </summary>
-        private Action _animationCompleteEvent = null;
+        /// One requested mission animation. Prepare is optional and runs right before the trigger
+        /// is set; Callback runs when the animation has ended.
+        /// </summary>
+        private class MissionAnimation
+        {
+            public readonly string Trigger;
+            public readonly Action Callback;
+            public readonly Action Prepare;
+
+            public MissionAnimation(string trigger, Action callback, Action prepare)
+            {
+                Trigger = trigger;
+                Callback = callback;
+                Prepare = prepare;
+            }
+        }
+        /// <summary>
+        /// Mission animation now playing, or null when the next one may start.
+        /// </summary>
+        private MissionAnimation _currentMissionAnimation = null;
+        private readonly Queue<MissionAnimation> _waitingMissionAnimations = new Queue<MissionAnimation>();
+        private Coroutine _missionAnimationTimeoutCoroutine = null;
         /// <summary>
         /// Set while the tooltip is open and cleared by CloseTooltip. HandleShowTooltipEvent and
         /// WidgetClickedEvent use it as the open flag.
@@ -94,6 +114,10 @@
         #region MISC CONSTANTS
         private const string FORMAT_IMAGE_ASSET = "SingleMission_{0}";
         private const string TEXT_TIMER_COMPLETED = "COMPLETED";
+        /// <summary>
+        /// Seconds a mission animation may play before waiting ones are allowed to replace it.
+        /// </summary>
+        private const float MISSION_ANIMATION_TIMEOUT = 10f;
         #endregion MISC CONSTANTS
 
         #region Setup/Teardown
@@ -106,6 +130,11 @@
         private void OnDestroy()
         {
             UnregisterEventHandlers();
+            // Nothing can play any more, so pending animations are dropped with their callbacks.
+            _waitingMissionAnimations.Clear();
+            _currentMissionAnimation = null;
+            if (_missionAnimationTimeoutCoroutine != null)
+                StopCoroutine(_missionAnimationTimeoutCoroutine);
             // OnDestroy reads _model, so Setup must have run before the widget is destroyed.
             Client.TimerManager.UnregisterTimer(_model.TimerToken, UpdateTimerLabel);
             if (_tooltipTimerCoroutine != null)
@@ -217,10 +246,19 @@
 
         public void AnimationFinished()
         {
-            if (_animationCompleteEvent != null)
-                _animationCompleteEvent();
-            // Cleared after the call, so one animation runs a callback at most once.
-            _animationCompleteEvent = null;
+            if (_currentMissionAnimation == null)
+                return;
+            if (_missionAnimationTimeoutCoroutine != null)
+                StopCoroutine(_missionAnimationTimeoutCoroutine);
+            _missionAnimationTimeoutCoroutine = null;
+
+            // Cleared before the call, so a callback that raises another mission event does not
+            // lose it.
+            var finishedAnimation = _currentMissionAnimation;
+            _currentMissionAnimation = null;
+            if (finishedAnimation.Callback != null)
+                finishedAnimation.Callback();
+            StartNextMissionAnimation();
         }
 
         public void FinishedTooltipAnimation()
@@ -271,27 +309,55 @@
                 if (finishedCallback != null) finishedCallback();
                 return;
             }
-            // Stops the countdown before writing the completed text, so a timer tick cannot
-            // overwrite it.
-            Client.TimerManager.UnregisterTimer(_model.TimerToken, UpdateTimerLabel);
-            _timerTextLabel.text = TEXT_TIMER_COMPLETED;
-
-            _rewardTextLabel.UpdateNumber(_model.MissionRewards[0].AmountNoCents, -1f);
-            _animator.SetTrigger(ANIMATOR_TRIGGER_COMPLETE);
+            // Read now, because the model may have moved on by the time the animation starts.
+            var rewardAmount = _model.MissionRewards[0].AmountNoCents;
             // The callback waits for AnimationFinished at the end of the complete animation.
-            _animationCompleteEvent = finishedCallback;
+            PlayMissionAnimation(ANIMATOR_TRIGGER_COMPLETE, finishedCallback, () =>
+            {
+                // Stops the countdown before writing the completed text, so a timer tick cannot
+                // overwrite it.
+                Client.TimerManager.UnregisterTimer(_model.TimerToken, UpdateTimerLabel);
+                _timerTextLabel.text = TEXT_TIMER_COMPLETED;
+                _rewardTextLabel.UpdateNumber(rewardAmount, -1f);
+            });
         }
 
         private void HandleMissionEndedEvent(Action finishedCallback)
         {
-            _animator.SetTrigger(ANIMATOR_TRIGGER_EXIT);
-            _animationCompleteEvent = finishedCallback;
+            PlayMissionAnimation(ANIMATOR_TRIGGER_EXIT, finishedCallback);
         }
 
         private void HandleMissionSwitchEvent(Action finishedCallback)
         {
-            _animator.SetTrigger(ANIMATOR_TRIGGER_SWITCH);
-            _animationCompleteEvent = finishedCallback;
+            PlayMissionAnimation(ANIMATOR_TRIGGER_SWITCH, finishedCallback);
+        }
+
+        private void PlayMissionAnimation(string trigger, Action finishedCallback, Action prepare = null)
+        {
+            _waitingMissionAnimations.Enqueue(new MissionAnimation(trigger, finishedCallback, prepare));
+            StartNextMissionAnimation();
+        }
+
+        private void StartNextMissionAnimation()
+        {
+            if (_currentMissionAnimation != null || _waitingMissionAnimations.Count == 0)
+                return;
+            _currentMissionAnimation = _waitingMissionAnimations.Dequeue();
+            if (_currentMissionAnimation.Prepare != null)
+                _currentMissionAnimation.Prepare();
+            _animator.SetTrigger(_currentMissionAnimation.Trigger);
+            _missionAnimationTimeoutCoroutine = StartCoroutine(MissionAnimationTimeout());
+        }
+
+        private IEnumerator MissionAnimationTimeout()
+        {
+            yield return new WaitForSeconds(MISSION_ANIMATION_TIMEOUT);
+            // A long animation is given up only when another one is waiting for it.
+            while (_waitingMissionAnimations.Count == 0)
+                yield return null;
+            // Keeps a trigger the animator never consumed from firing later.
+            _animator.ResetTrigger(_currentMissionAnimation.Trigger);
+            AnimationFinished();
         }
         #endregion Mission Callbacks
 
